If building the column list for INTRA_ARRIVAL_LINE fails partway, the next read of Fields complains about a duplicate ID key, which hides the real cause. Every read after a failure should start clean and report the actual problem. The failure should surface as an InvalidOperationException that names the table and the position of the failing column and keeps the original exception as its inner exception.

Fields fills the shared static list in place, one Add per column, and sets retInit only after the last one, SITE_ID. If anything throws in between, because a FieldObjectDefinition refuses its arguments or a later change to the catalogue repeats a key, the exception leaves the getter with retInit still false and the earlier columns still stored. The next read passes both retInit tests, begins again at ID and gets an ArgumentException for a key that is already there. Only the first caller ever sees the true cause.

Suppose the second column to be added fails. Today the first read throws whatever that column threw, and the list is left holding ID alone. The second read throws the duplicate key ArgumentException on ID, although nothing is wrong with ID. With the new handling, both reads throw an InvalidOperationException saying that column 2 failed after 1 was added, with the column's own exception inside. If ID itself fails, nothing has been stored, so today's retry happens to repeat the honest error; the new message then reports column 1 after 0.

I handle this where the list is filled: catch the failure, take the count, empty the list and throw. Filling a local list and swapping it in would also avoid the leftovers, but ret is the object being locked, so replacing it would give later threads a different lock, and every Add would have to change its target. A bare rethrow after clearing would cure the misleading second error, yet it would still not say which table or column is at fault. The count has to be read before the list is cleared, and it is a reliable pointer because each Add stores exactly one entry. The list sorts by key, so its last entry would not tell me which column was added last.

Clearing a shared list is safe here, because the getter returns ret only once the fill has succeeded, so no caller can be holding it when the catch runs. The lock is still held at that point, which means a queued thread finds an empty list and makes its own clean attempt. I keep the assignment of retInit after the catch and outside the try, so the flag can never be true for a list that has just been emptied.

The visible change is the exception type on the failing read: code that catches a specific exception from Fields would now have to look at InnerException, and whether any caller does so still has to be checked. A successful read returns the same list with the same entries. A test should pin down that two reads in a row after a forced failure give the same message and the same kind of inner exception. Forcing that failure probably needs a deliberately broken column definition, since the present ones give no obvious reason to fail.

@@ -24,7 +24,11 @@
 				// The second retInit test inside the lock is needed because a thread that queued
 				// on the lock would otherwise repeat the Adds and get ArgumentException on the
 				// duplicate ID key.
-				if (!retInit){ lock(ret){ if (!retInit){
+				// The Adds run inside a try because they fill the shared list directly. If one of
+				// them fails, the columns before it are already stored while retInit is still
+				// false, and the next read would start again at ID and report a duplicate key
+				// instead of the real cause. The catch empties the list so each read starts clean.
+				if (!retInit){ lock(ret){ if (!retInit){ try{
 					ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), OracleType.NVarChar, true, 15 ));
 					// ARRIVAL_DATE and ID are the only two columns with the boolean set.
 					// ARRIVAL_DATE is a DateTime with last argument 7, against 22 for the Number
@@ -50,6 +54,21 @@
 					ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(decimal), OracleType.Number, false, 22 ));
 					ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(string), OracleType.NVarChar, false, 15 ));
 					ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, false, 15 ));
+					}
+					catch (Exception ex){
+						// Each Add stores one column, in the order written above, so the count
+						// points at the column that failed. It must be read before the Clear.
+						// No caller can hold the list yet: it is only returned once it is complete.
+						int added = ret.Count;
+						ret.Clear();
+						throw new InvalidOperationException(
+							string.Format(
+								"The column list of table {0} for Oracle 9.0.8 could not be built: " +
+								"column {1} in source order failed after {2} added. {3}",
+								TableName, added + 1, added, ex.Message),
+							ex);
+					}
+					// Set outside the try, so the flag is never true for a list that was emptied.
 					retInit = true; }}}
 				return ret;
 			}
